The two working constructors of this edit form each carry their own copy of the same opening sequence, the same loading of an existing record, and the same choice of position list by record type. The order of those steps matters, so a correction made in one copy and missed in the other would make the form behave differently depending on how it is opened. Each of these rules should be stated only once and apply to both ways of opening the form. Nothing may change for callers: the constructor signatures, order of steps, form names, loaded values and position filters stay as they are.

The form has two constructors that do real work. One ends its parameter list with an optional list_pr_detail_class, the other with address and phone. Both pass ftsmain, SaveandClose and condition to the base, and both then run the same statements: four field assignments, InitializeComponent, the naming of the form, ReLoadData, LayoutItems, BinControls, SetControls and the assignment of FocusControl. Statement for statement the two sequences are equal; only their comments differ.

The existing-record branch repeats in the same way. Each constructor calls DataObject.LoadDataByID(IdValue), copies PR_DETAIL_TYPE_ID, PR_DETAIL_CLASS_ID and IS_YOUTH_MEMBER into three editors, and later compares PR_DETAIL_TYPE_ID with PrDetailType.EMPLOYEE to pick a position filter. In the first constructor these steps follow one another directly. In the second, the phone merge sits between the editor assignments and the filter.

What makes this duplication worth removing is that the sequence is fragile. mPrDetailType has to be set before ReLoadData, because ReLoadData reads it when it builds the data object. ReLoadData has to run before BinControls, because the bindings point at DataObject.DataSet. The name has to be composed after InitializeComponent, since it builds on whatever Name that call leaves. Today all of that is explained in two places, and someone adjusting one constructor has to remember the other.

The obvious alternative is to chain one constructor to the other with a this(...) call. I don't want that. The second constructor has to merge the phone between loading the record and choosing the positions, and it calls LoadLayout only when the merge is done. A chained constructor would finish all of its own work before the second body could begin, so the merge would land after the layout step, and the first constructor's own closing steps would run for callers that don't get them today. That is a behaviour change, not a tidy-up.

Folding both into a single constructor with more optional parameters is no better. The customer list form opens this editor with eight arguments ending in an address and a phone, while the cycle warning form passes seven, ending in an empty string that binds to list_pr_detail_class. Two trailing strings and one trailing string mean different things here, and keeping both signatures exactly as they are is the simplest way to leave overload resolution alone.

So I go for private methods that both bodies call. SetUpDetailForm takes frm, isnew, id and condition and holds the opening sequence from the field assignments through to FocusControl. It has to take those four as parameters because they are constructor arguments that haven't reached the fields yet. SaveandClose and ftsmain stay out, since the shared sequence uses neither.

For an existing record I use two methods rather than one. LoadExistingDetail loads by IdValue and fills the three editors; LoadPositionsForDetailType does the comparison and the filter. A single method would be shorter in the first constructor, but in the second it would push the phone merge to after the position load. The merge probably has no bearing on positions, yet I would be relying on that guess for no real gain. With two calls the second constructor keeps its order: load, merge, filter.

Take a concrete name. If InitializeComponent leaves Name as "frmA" and the condition is "X", the present lines in either constructor set Name to "FRMAX" and save "FRMAX" in NAME_FORM. With the shared method, mPrDetailType is "X" before InitializeComponent runs, the same concatenation gives "FRMAX", and NAME_FORM receives the same string. The form name matters because it tells record types apart, so I keep those two statements exactly as they are, including the ToUpper call that applies only to the part before the type string.

Now take a loaded record. If its PR_DETAIL_TYPE_ID equals PrDetailType.EMPLOYEE, both constructors today set cboPr_Detail_Type_Id.Enabled to true and call LoadDm_Position with "GROUP_POSITION_ID != 'KH'". For any other type, they leave Enabled untouched at that point and pass "GROUP_POSITION_ID = 'KH'". The new method has the same two branches with the same strings. I keep the asymmetry on purpose: writing Enabled from the comparison result would look neater, but it would disable the combo for other types, which this step does not do now.

The comparison keeps its ToString call on the row-0 value as well. An empty type column still ends up in the else branch unless the employee constant itself is empty, exactly as it does now. The method reads the type from DataObject rather than taking it as a parameter, because both constructors read it there already and a parameter would only bring the repeated lookup back to the call sites.

Moving InitializeComponent into a helper is safe at run time: it still runs once per instance, after the base constructor and before anything that touches a control. None of the fields assigned in the sequence needs to be set in a constructor body as far as the compiler is concerned, because mPrDetailType and NAME_FORM are ordinary fields and the others, which are probably inherited, are already assigned by plain statements. The virtual BinControls is still called while the object is being constructed, as before.

Two things I leave alone. The phone merge exists in one constructor only, so there is nothing to share, and pulling it out would be a separate matter. The branch for new records also stays inside each constructor; it belongs to a different path from the one I am consolidating. The new methods are private, so no caller gains or loses anything. I do need to check that no other part of this partial class already uses the names I pick, which is why they are fairly specific.

One comment needs to follow the code. The note beside the chkIs_Youth_Member binding says the value is also set directly by the constructors after an existing record loads. That assignment now sits in LoadExistingDetail, so the comment should point there. The ordering explanations move with the statements they describe and are written once.

A test, if the form can be built against a stub data object, should pin the order of calls rather than the helpers. For both constructors it should check that ReLoadData comes before BinControls, and that Name and NAME_FORM match when the record is an existing one. It should then open one employee record and one of another type through each constructor and check which position filter is requested. For the second constructor I would also check that a new phone is merged before the position list is loaded, since that is the order a later simplification could most easily disturb.

@@ -215,26 +215,7 @@
         public FrmDm_Pr_Detail_EditDetailGAS_Layout(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition, string list_pr_detail_class="")
             : base(ftsmain, SaveandClose, condition)
         {
-            // Fields are assigned before InitializeComponent and ReLoadData, because ReLoadData
-            // reads mPrDetailType when it builds the data object.
-            mPrDetailType = condition;
-            FlagNew = isnew;
-            FrmParent = frm;
-            IdValue = id;
-            InitializeComponent();
-            // Runs after InitializeComponent, so it builds on whatever Name that call leaves. The
-            // upper-cased name plus the type string gives each record type its own form name.
-            this.Name = this.Name.ToUpper() + mPrDetailType;
-            NAME_FORM = this.Name;
-            // Must precede BinControls: the bindings point at DataObject.DataSet, which only
-            // exists once ReLoadData has created the Dm_Pr_Detail object.
-            ReLoadData();
-            LayoutItems();
-            BinControls();
-            SetControls();   
-
-            // Sets the ID text box as the form's focus control.
-            FocusControl = txtPr_Detail_Id;
+            SetUpDetailForm(frm, isnew, id, condition);
 
             if (FlagNew)
             {
@@ -246,25 +227,8 @@
             }
             else
             {
-                // Loads the record by key into the bound table; the reads below take row 0 as that
-                // record.
-                DataObject.LoadDataByID(IdValue);
-                // These three editors also receive the loaded row-0 values directly, on top of
-                // their bindings set up in BinControls.
-                cboPr_Detail_Type_Id.ComboBox.EditValue = DataObject.GetValue(0, "PR_DETAIL_TYPE_ID");
-                cboPr_Detail_Class_Id.ComboBox.EditValue = DataObject.GetValue(0, "PR_DETAIL_CLASS_ID");
-                chkIs_Youth_Member.CheckBox.EditValue = DataObject.GetValue(0, "IS_YOUTH_MEMBER");
-                // Employee-type records get the position list without group 'KH' and an enabled
-                // type combo. Every other type gets only positions in group 'KH'.
-                if (DataObject.GetValue(0, "PR_DETAIL_TYPE_ID").ToString() == PrDetailType.EMPLOYEE)
-                {
-                    cboPr_Detail_Type_Id.Enabled = true;
-                    ((Dm_Pr_Detail)DataObject).LoadDm_Position("GROUP_POSITION_ID != 'KH'");
-                }
-                else
-                {
-                    ((Dm_Pr_Detail)DataObject).LoadDm_Position("GROUP_POSITION_ID = 'KH'");
-                }
+                LoadExistingDetail();
+                LoadPositionsForDetailType();
             }
             // Runs after the record is loaded or started, so the layout is applied to a form that
             // already shows its data.
@@ -284,24 +248,7 @@
         public FrmDm_Pr_Detail_EditDetailGAS_Layout(GARRERIAMain ftsmain, FrmDataList frm, bool isnew, bool SaveandClose, object id, string condition, string address, string phone)
          : base(ftsmain, SaveandClose, condition)
         {
-            // As in the first constructor, the fields are set before ReLoadData reads
-            // mPrDetailType.
-            mPrDetailType = condition;
-            FlagNew = isnew;
-            FrmParent = frm;
-            IdValue = id;
-            InitializeComponent();
-            // Applies the same naming rule: the upper-cased name plus the type string, saved in
-            // NAME_FORM.
-            this.Name = this.Name.ToUpper() + mPrDetailType;
-            NAME_FORM = this.Name;
-            // ReLoadData again comes before BinControls so the bindings have a DataSet to target.
-            ReLoadData();
-            LayoutItems();
-            BinControls();
-            SetControls();
-
-            FocusControl = txtPr_Detail_Id;
+            SetUpDetailForm(frm, isnew, id, condition);
 
             if (FlagNew)
             {
@@ -317,14 +264,8 @@
             }
             else
             {
-                // Loads the existing record; its row-0 values drive the phone merge and position
-                // filtering below.
-                DataObject.LoadDataByID(IdValue);
-                // The same three editors as in the first constructor receive the loaded values
-                // directly.
-                cboPr_Detail_Type_Id.ComboBox.EditValue = DataObject.GetValue(0, "PR_DETAIL_TYPE_ID");
-                cboPr_Detail_Class_Id.ComboBox.EditValue = DataObject.GetValue(0, "PR_DETAIL_CLASS_ID");
-                chkIs_Youth_Member.CheckBox.EditValue = DataObject.GetValue(0, "IS_YOUTH_MEMBER");
+                // The loaded row-0 values drive the phone merge and the position filter below.
+                LoadExistingDetail();
 
                 // The phone is merged only when Functions.Is_Phone accepts it. Otherwise the
                 // record's phone fields stay as loaded.
@@ -376,17 +317,7 @@
                     }
                 }
 
-                // Applies the same position filter as the first constructor: employees get
-                // non-'KH' positions and an enabled type combo; all others get only 'KH'.
-                if (DataObject.GetValue(0, "PR_DETAIL_TYPE_ID").ToString() == PrDetailType.EMPLOYEE)
-                {
-                    cboPr_Detail_Type_Id.Enabled = true;
-                    ((Dm_Pr_Detail)DataObject).LoadDm_Position("GROUP_POSITION_ID != 'KH'");
-                }
-                else
-                {
-                    ((Dm_Pr_Detail)DataObject).LoadDm_Position("GROUP_POSITION_ID = 'KH'");
-                }
+                LoadPositionsForDetailType();
             }
             // Applies the layout once the record and any merged phone are in place.
             LoadLayout();
@@ -460,7 +391,7 @@
             txtCreate_Date.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".CREATE_DATE");
             txtDate_Modify.DateTime.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".DATE_MODIFY");
 
-            // chkIs_Youth_Member is bound here and also set directly by the constructors after an
+            // chkIs_Youth_Member is bound here and also set directly by LoadExistingDetail after an
             // existing record loads.
             chkIs_Youth_Member.CheckBox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".IS_YOUTH_MEMBER");
             txtUnion_Card.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".UNION_CARD");
@@ -517,6 +448,60 @@
         {
         }
         /// <summary>
+        /// Set-up shared by both working constructors, up to the point where a record is started
+        /// or loaded. The order of the steps matters.
+        /// </summary>
+        private void SetUpDetailForm(FrmDataList frm, bool isnew, object id, string condition)
+        {
+            // Fields are assigned before InitializeComponent and ReLoadData, because ReLoadData
+            // reads mPrDetailType when it builds the data object.
+            mPrDetailType = condition;
+            FlagNew = isnew;
+            FrmParent = frm;
+            IdValue = id;
+            InitializeComponent();
+            // Runs after InitializeComponent, so it builds on whatever Name that call leaves. The
+            // upper-cased name plus the type string gives each record type its own form name.
+            this.Name = this.Name.ToUpper() + mPrDetailType;
+            NAME_FORM = this.Name;
+            // Must precede BinControls: the bindings point at DataObject.DataSet, which only
+            // exists once ReLoadData has created the Dm_Pr_Detail object.
+            ReLoadData();
+            LayoutItems();
+            BinControls();
+            SetControls();
+
+            // Sets the ID text box as the form's focus control.
+            FocusControl = txtPr_Detail_Id;
+        }
+        /// <summary>
+        /// Loads the record whose key is IdValue into row 0 of the bound table. Three editors also
+        /// receive the loaded values directly, on top of their bindings set up in BinControls.
+        /// </summary>
+        private void LoadExistingDetail()
+        {
+            DataObject.LoadDataByID(IdValue);
+            cboPr_Detail_Type_Id.ComboBox.EditValue = DataObject.GetValue(0, "PR_DETAIL_TYPE_ID");
+            cboPr_Detail_Class_Id.ComboBox.EditValue = DataObject.GetValue(0, "PR_DETAIL_CLASS_ID");
+            chkIs_Youth_Member.CheckBox.EditValue = DataObject.GetValue(0, "IS_YOUTH_MEMBER");
+        }
+        /// <summary>
+        /// Employee-type records get the position list without group 'KH' and an enabled type
+        /// combo. Every other type gets only positions in group 'KH'.
+        /// </summary>
+        private void LoadPositionsForDetailType()
+        {
+            if (DataObject.GetValue(0, "PR_DETAIL_TYPE_ID").ToString() == PrDetailType.EMPLOYEE)
+            {
+                cboPr_Detail_Type_Id.Enabled = true;
+                ((Dm_Pr_Detail)DataObject).LoadDm_Position("GROUP_POSITION_ID != 'KH'");
+            }
+            else
+            {
+                ((Dm_Pr_Detail)DataObject).LoadDm_Position("GROUP_POSITION_ID = 'KH'");
+            }
+        }
+        /// <summary>
         /// Replaces DataObject with a new Dm_Pr_Detail for mPrDetailType, then calls LoadOtherDm1
         /// on it. Bindings hold the DataSet that existed when BinControls ran, so calling this
         /// again afterwards would leave the editors on the previous DataSet.
